Every time the help overlay opens it starts again on the intro step, even if the user closed it halfway through. Someone who reopens help to check one page has to step through everything before it. Callers also have no way to open the help directly on a particular page, such as the hotspot page. I want an opt-in setting so reopening resumes on the page that was open when the help was last closed, plus a way to open on a chosen page. Closing from the last page counts as finishing, so the next opening starts from the beginning. Default behaviour must stay as it is.

Today `Show()` always opens the overlay on step 0. It pauses time, records the pause level, resets the step groups to alpha 0, fades the panel in and sets `m_Hidden` to false. It then pushes window focus, remembers the previous selection and selects `m_SelectableSteps[ 0 ]`. That selection fires the focusable's `OnSelect`, which calls `SetStep`, and the step coroutine fades the dot, content and image in for that step. The index 0 is hard-coded in the selection call, so nothing can open the help anywhere else.

The step is lost on close because `Hide()` calls `ForceHide()` after its fade. `ForceHide()` sets `m_CurrentStep = 0` along with zeroing every alpha, and nothing keeps the step the user was on. For the one-off tutorial case that is fine. For a user who opens help again to look at, say, the third page, it means pressing X repeatedly past the intro video and earlier pages.

I am adding two things that serve the same goal, and both stay opt-in so current callers are unaffected. The first is a public overload `Show(int startStep)` that does everything `Show()` does today but selects the focusable for the requested step. The second is a public bool `ResumeFromLastStep`, false by default, so it can be ticked in the inspector. The parameterless `Show()` becomes a thin call to `Show(ResumeFromLastStep ? m_ResumeStep : 0)`. The server UI's `m_UIHelp.Show()` call compiles unchanged and, with the flag off, still passes 0.

I keep `Show()` as a separate overload rather than adding a default parameter. Existing compiled callers and any serialized UnityEvent bindings to the parameterless method keep working. It also gives one obvious place where the resume decision is made.

The start step has to be bounded before it is used. The selection indexes `m_SelectableSteps[ startStep ]` directly, so an out-of-range value throws before `SetStep` ever runs. I could rely on `SetStepCoroutine`'s wrapping, where non-negative steps wrap by modulo and negative steps count back from the end, but that never runs when the array index fails. Wrapping is also the wrong meaning for a start page. With the four steps the menu scene builds, a request for 5 would wrap to 1 and -2 would wrap to 2, and neither is what a caller asking for a page past either end means. I clamp with `Mathf.Clamp(startStep, 0, m_StepsNum - 1)`, so 5 and 7 both open step 3 and -2 opens step 0. I clamp against `m_StepsNum`, which is `DotPositions.Length`, and not against `m_SelectableSteps.Length`. The focusables probably include one extra entry past the last dot, because the focusable calls `HideSelf` when its index equals `DotPositions.Length`. Selecting that entry would close the help instead of showing a page.

The remembered step is recorded inside the `Hide()` coroutine, after the fade-out completes and just before `m_Hidden = true` and `ForceHide()`. It cannot go any earlier. `m_Hidden` stays false during the fade, so `Update` still reads X, Enter and Circle and the step can still change after `HideInternal` is called. It cannot go any later either, because `ForceHide()` zeroes `m_CurrentStep`. Recording there captures the page the user actually left on.

Closing from the last page should not be remembered as that page. Pressing X or Enter on step `m_StepsNum - 1` calls `HideSelf`, and moving past the last dot does the same through the focusable. Either way the user has read to the end, and resuming on the final page would be odd. The stored value is therefore `(m_CurrentStep == m_StepsNum - 1) ? 0 : m_CurrentStep`. With four steps, closing on step 2 stores 2, closing on step 3 stores 0 and closing on step 0 stores 0.

A direct external call to `ForceHide()` does not record anything. It is a hard reset path, and `Hide()` relies on it after the value has already been stored. With this change a forced hide leaves the previously remembered step as it was. I think that is the least surprising choice. For callers that want a guaranteed fresh start, such as a new session or a new player, I add a small public method that sets the remembered step back to 0.

Video and music handling need no new code. When the start step is not 0, the focusable's `OnSelect` calls `SetStep` with that step. `SetStepCoroutine` then takes its `step != 0` branch, which resets and stops the video, stops the intro music, clears `m_VideoAudioStarted` and hides the video image, exactly as stepping there by hand would. `BackButton` is activated from `m_CurrentStep > 0` in the same coroutine, so opening on step 2 shows the back button straight away. The coroutine sets `m_CurrentStep` before its first yield. `StartCoroutine` runs synchronously up to that point, so by the time `Show(int)` returns the pause-level listener already sees the right step. Its `m_CurrentStep == 0` check then correctly leaves the video alone on other pages.

The first thing the coroutine does after starting the dot fade is fade out `StepsContents[m_CurrentStep]` and `StepsImages[m_CurrentStep]`, with `m_CurrentStep` at 0 after the previous `ForceHide`. `Reset()` has just set those to alpha 0, so that fade is harmless when the help opens somewhere other than the intro.

Two examples. With four steps and `ResumeFromLastStep` false, the user advances to step 2 and closes through the server UI. `m_ResumeStep` becomes 2 but is ignored, and the next `Show()` selects `m_SelectableSteps[ 0 ]` as it does now. With the flag true and the same close, the next `Show()` calls `Show(2)`. That selects the third focusable, `SetStep(2)` moves the dot to `DotPositions[2]`, the page fades in, the video stays stopped and X moves on to step 3 as usual. If the user then presses X on step 3, the help closes, `m_ResumeStep` becomes 0 and the following `Show()` opens on the intro again.

Some comments become false and need mending. The class header says Show selects the first step's focusable. The `m_Hidden` summary says Show sets it false before selecting the first step. The comment above the selection call talks about the first step's focusable. All three now refer to the starting step. The new public bool and the private field get short summaries explaining when the value is recorded and why finishing resets it.

For a test I would pin down four behaviours. With the flag off, reopening always lands on step 0. With it on, closing on a middle step reopens on that step with `BackButton` active and the video not playing. Closing from the last step reopens on step 0. `Show(int)` clamps values below 0 and at or above the step count instead of throwing on the focusable array. The existing `NextStep`/`PreviousStep` test keeps working, since neither method changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help overlay where each step has a content and an image CanvasGroup, a dot marks
  * the current step, and step 0 hosts an intro video with its own looping music. Show pauses time,
- * fades in, takes window focus and selects the first step's focusable; selecting a step object
+ * fades in, takes window focus and selects the starting step's focusable (the intro step, or the
+ * step left open at the last close when ResumeFromLastStep is set); selecting a step object
  * calls SetStep, whose coroutine cross-fades the dot and step groups. Update turns X, Enter and
  * Circle into selection changes or a close request. HideInternal unpauses and runs a fade-out that
  * restores the earlier selection, resets state through ForceHide and releases focus.
@@ -30,6 +31,13 @@
 
 		public float ShowHideTimeHelp = 0.1f;
 		public float ShowHideTimeSteps = 0.1f;
+
+		/// <summary>
+		/// When true, Show() reopens the help on the step that was on screen when it was last
+		/// closed, instead of always starting from the intro step. Closing from the last step
+		/// counts as finishing the help, so the next Show() starts from the beginning again.
+		/// </summary>
+		public bool ResumeFromLastStep = false;
 			
 		public CanvasGroup dot;
 		public Transform[] DotPositions;
@@ -54,12 +62,18 @@
         private GameObject m_LastSelection;
 		
         /// <summary>
-        /// True whenever the panel is not shown. Show sets it false before selecting the first
+        /// True whenever the panel is not shown. Show sets it false before selecting the starting
         /// step, because UIHelpFocusable ignores selections while IsHidden is true.
         /// </summary>
         private bool m_Hidden = true;
 		private bool m_bHasBeenShown;
 		private int m_CurrentStep = 0;
+		/// <summary>
+		/// Step that Show() resumes from when ResumeFromLastStep is set. Recorded by Hide after
+		/// its fade-out and before ForceHide resets the current step; 0 after closing from the
+		/// last step.
+		/// </summary>
+		private int m_ResumeStep = 0;
 		private int m_StepsNum;
 
 		private const int	m_HotSpotStepIndex = 2;
@@ -147,6 +161,17 @@
 
 		public void Show()
 		{
+			Show(ResumeFromLastStep ? m_ResumeStep : 0);
+		}
+
+		/// <summary>
+		/// Shows the help starting on the given step. Values outside the step range are clamped,
+		/// so a negative value opens the intro step and a value past the end opens the last step.
+		/// </summary>
+		public void Show(int startStep)
+		{
+			startStep = Mathf.Clamp(startStep, 0, m_StepsNum - 1);
+			
 			TimeManager.Instance.SetPaused( true ) ;
 			m_PausedLevelWhenShown = TimeManager.Instance.CurrentPauseLevel;
 			
@@ -157,9 +182,10 @@
 			
 			WindowFocusManager.Instance.PushFocus(this);
 			m_LastSelection = EventSystem.current.currentSelectedGameObject;
-			// Selecting the first step's focusable fires its OnSelect, which calls SetStep; step
-			// moves in Update also work by changing the selection this way.
-			EventSystem.current.SetSelectedGameObject( m_SelectableSteps[ 0 ].gameObject ) ;
+			// Selecting the starting step's focusable fires its OnSelect, which calls SetStep; step
+			// moves in Update also work by changing the selection this way. A non-zero start
+			// step goes through SetStep's usual path, which keeps the intro video stopped.
+			EventSystem.current.SetSelectedGameObject( m_SelectableSteps[ startStep ].gameObject ) ;
 
 			if( m_bHasBeenShown )
                 WWSGAHelper.SendMenuScreen(this.GetType().ToString());
@@ -193,6 +219,9 @@
 			// m_Hidden stays false until this fade completes, so Update still reads input during
 			// the fade-out.
 			yield return m_CanvasGroup.DOFade(0, ShowHideTimeHelp).WaitForCompletion();
+			// Remember where the user left off before ForceHide resets the current step. Closing
+			// from the last step means the help was read to the end, so it starts over next time.
+			m_ResumeStep = (m_CurrentStep == m_StepsNum - 1) ? 0 : m_CurrentStep;
 			m_Hidden = true;
 			ForceHide();
 			gameObject.SetActive(false);
@@ -221,6 +250,15 @@
 			m_HandleSelection = false;	
 		}
 		
+		/// <summary>
+		/// Forgets the remembered step so the next Show() starts from the intro step even when
+		/// ResumeFromLastStep is set.
+		/// </summary>
+		public void ClearResumeStep()
+		{
+			m_ResumeStep = 0;
+		}
+		
 		void Reset()
 		{
 			foreach (var item in StepsContents)
